One unusable number in Remote Config stops app initialization. If any of the three numeric base settings is missing or is not a number, Initialize throws halfway: nothing is saved, the state stays at RetrieveValues, and the unlimited wait for the delay report never ends.

Such a number should leave that setting at its earlier value, with a warning if a value was supplied but is unusable, including one too large for an int. Usable numbers behave as today. Any other exception while reading or saving should still reach the caller, but the run must count as failed, both waits must then end, and no delay be reported.

The three numeric settings, adsInterstitialsInterval, adsMinFreeRam and trackingsLogstashSampling, are each read by casting value.DoubleValue to int inside a callback. DoubleValue is a conversion from text: Firebase holds the parameter as a string and throws a FormatException when that string is no number. A key with neither a remote nor a default value comes back as a static value with empty text, so it fails in the same way. Nothing around these reads expects that.

The consequence is larger than one bad setting. The reads sit in a straight line in CheckFetchResult, so the first exception skips the remaining reads, the RetrieveValues hook, Save and the delay calculation. The state has just been set to RetrieveValues and nothing moves it on. WaitForInitializedCo then uses up its whole timeout, and TrackInitializationDelay, which loops on !initialized alone, yields every frame for as long as it is kept running.

Take a concrete case: adsMinFreeRam holds 512 from an earlier session and the parameter now contains "abc". Today adsInterstitialsInterval is assigned, the second read throws, expiredVersions is never refreshed and nothing is stored. With the new reading, adsMinFreeRam stays at 512, a warning names the key and the text, and the other values are read and saved as usual. For a good value such as "2.9" the result is 2 both before and after, because the cast still truncates toward zero.

The right fallback for a number is the value the property already has. These settings are cached in PlayerPrefs so that a previous good value is at hand, and Load puts it into the same properties. Not calling the assignment callback therefore keeps the cached value without any further bookkeeping. This relies on Load having run before Initialize, which is probably how the model is started but is worth checking; if it has not, the property is zero, and zero is what gets saved.

I want this in one helper, GetConfigInt, layered on GetConfigValue, and not in GetConfigValue itself. That method hands over a raw ConfigValue and always calls its callback, and subclasses probably depend on it for strings and other types. Making it skip the callback for missing keys would silently change what they receive. GetConfigInt gets the same private protected access, so a RetrieveValues override that reads numbers can move to it when its author chooses.

Missing and malformed deserve slightly different treatment. A missing key is an ordinary situation, for instance when no default has been registered, so the helper checks Source for StaticValue and returns quietly. Text that does not parse is a mistake someone made in the configuration, and a warning on the console is the cheapest way to make it findable. I catch only FormatException and OverflowException, since those are what a text-to-double conversion can raise; anything else is a real fault and has to travel on.

A number can also parse and still not fit. "3000000000" is a valid double, but casting it to int in an unchecked context gives an unspecified result, so today an arbitrary number could be stored as the interval. The helper accepts only values strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, which is precisely the range whose truncation fits. So 2147483647.9 still becomes 2147483647, while 2147483648 is refused. Written as a negated range test, the condition also refuses NaN, so the catch block can simply set NaN and let the same branch issue the warning.

I leave expiredVersions on the plain path deliberately. Its StringValue has no format to violate, and an absent key yields an empty string, which naturally reads as no expired versions. Keeping the old list in that case would mean that removing the parameter no longer lifts an expiry, and an installed version could stay marked as expired on the strength of stale data. That is a different decision from tolerating a bad number, and nothing here calls for it.

Tolerant numbers do not cover everything that can throw in this stretch. The RetrieveValues override can do its own conversions, and fetching the Firebase instance or saving can fail too. For those I wrap the reads, the hook and Save in a try whose catch sets State.Failed and rethrows. Swallowing the exception and carrying on to Initialized would claim success for a half-read configuration, and whoever calls Initialize would lose an exception that reaches them today. Failed already exists as a state, so no new concept is needed.

Setting Failed is only useful if the waits react to it. A small private property, finished, is true for Initialized or Failed, and both coroutines loop on it. WaitForInitializedCo then returns on failure without burning the rest of the timeout; its callers already have to cope with returning uninitialized, since the timeout can do that. LoaderView obtains the model as RemoteConfigBase and probably runs these waits, and no signature it could use changes. TrackInitializationDelay leaves without tracking when the run has failed, because no delay was computed for that run.

One behaviour shifts for anyone who retries. A coroutine that ends on Failed does not resume if Initialize is called again later and succeeds, whereas today the unlimited wait would notice the second run. I accept that: a retry can start its own wait, and a wait that never ends after a failure is the worse default. A coroutine started before Initialize is unaffected, because neither Blank nor any intermediate state counts as finished.

Tests should pin down that "abc", a missing key and "3000000000" each keep a preloaded 512 and still reach Initialized, with a warning for the first and third only, and that "2.9" and "-2.9" give 2 and -2. A subclass whose RetrieveValues throws should show the same exception leaving Initialize, the state at Failed, WaitForInitializedCo ending well inside a long timeout, and TrackInitializationDelay ending with no event. The existing timeout behaviour in an unfinished state should be checked alongside.

@@ -3,8 +3,9 @@
  * synchronous chain: OnFirebaseReady, Fetch and CheckFetchResult step the state machine through
  * its states, read four base values plus whatever a subclass's RetrieveValues override reads, save
  * them, and record how long the run took. Load restores the cached values from PlayerPrefs, and
- * Save writes them back before calling the base save. Two coroutines let callers wait for the
- * Initialized state, one with a timeout and one without.
+ * Save writes them back before calling the base save. A base number that is missing or unusable
+ * keeps its earlier value; any other exception while reading or saving ends the run in Failed.
+ * Two coroutines let callers wait for the end of the run, one with a timeout and one without.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,18 @@
 
         internal int trackingsLogstashSampling { get; private set; }
 
+        /// <summary>
+        /// True once a run has ended, whether it succeeded or not, so there is nothing left to wait
+        /// for.
+        /// </summary>
+        private bool finished
+        {
+            get
+            {
+                return initialized || stateMachine.state == State.Failed;
+            }
+        }
+
         internal bool initialized
         {
             get
@@ -155,13 +168,21 @@
             stateMachine.state = State.Activate;
 
             stateMachine.state = State.RetrieveValues;
-            // The int casts truncate toward zero, so a remote value of 2.9 becomes 2.
-            GetConfigValue(ADS_INTERSTITIALS_INTERVAL_PREF, value => adsInterstitialsInterval = (int)value.DoubleValue);
-            GetConfigValue(ADS_MIN_FREE_RAM_PREF, value => adsMinFreeRam = (int)value.DoubleValue);
-            GetConfigValue(EXPIRED_VERSIONS_PREF, value => expiredVersions = value.StringValue);
-            GetConfigValue(TRACKINGS_LOGSTASH_SAMPLING_PREF, value => trackingsLogstashSampling = (int)value.DoubleValue);
-            RetrieveValues();
-            Save();
+            try
+            {
+                GetConfigInt(ADS_INTERSTITIALS_INTERVAL_PREF, value => adsInterstitialsInterval = value);
+                GetConfigInt(ADS_MIN_FREE_RAM_PREF, value => adsMinFreeRam = value);
+                GetConfigValue(EXPIRED_VERSIONS_PREF, value => expiredVersions = value.StringValue);
+                GetConfigInt(TRACKINGS_LOGSTASH_SAMPLING_PREF, value => trackingsLogstashSampling = value);
+                RetrieveValues();
+                Save();
+            }
+            catch
+            {
+                // The caller still gets the exception; Failed lets the waiting coroutines end.
+                stateMachine.state = State.Failed;
+                throw;
+            }
 
             // Seconds from Initialize to this point, reported later by TrackInitializationDelay.
             initializationDelay = (float)(DateTime.UtcNow - initializeStartedAt.Value).TotalSeconds;
@@ -171,20 +192,21 @@
         internal IEnumerator WaitForInitializedCo(float timeout)
         {
             var startedAt = UnityEngine.Time.realtimeSinceStartup;
-            // Stops as soon as the state is Initialized or timeout seconds of real time have
-            // passed. realtimeSinceStartup ignores Time.timeScale, and a timeout of zero or less
-            // ends at once.
-            while (!initialized && UnityEngine.Time.realtimeSinceStartup - startedAt < timeout)
+            // Stops as soon as the state is Initialized or Failed, or timeout seconds of real time
+            // have passed. realtimeSinceStartup ignores Time.timeScale, and a timeout of zero or
+            // less ends at once.
+            while (!finished && UnityEngine.Time.realtimeSinceStartup - startedAt < timeout)
                 yield return null;
         }
 
         /// <summary>
         /// Waits with no time limit, then sends the delay with two decimals, so 1.234 is sent as
-        /// "1.23".
+        /// "1.23". A failed run ends the wait and sends nothing.
         /// </summary>
         internal IEnumerator TrackInitializationDelay()
         {
-            while (!initialized) yield return null;
+            while (!finished) yield return null;
+            if (!initialized) yield break;
             TrackingManager.Track("remote_config_initialization_delay", initializationDelay.ToString("0.00"));
         }
 
@@ -192,6 +214,39 @@
         {
             // The callback runs synchronously with the value Firebase returns for the key.
             successCallback(firebaseRemoteConfig.GetValue(key));
+        }
+
+        /// <summary>
+        /// Reads a number and truncates it toward zero, so a remote value of 2.9 becomes 2. The
+        /// callback does not run when the key is missing or its value does not fit an int, which
+        /// leaves the caller's earlier value in place.
+        /// </summary>
+        private protected void GetConfigInt(string key, Action<int> successCallback)
+        {
+            GetConfigValue(key, value =>
+            {
+                // StaticValue means that Firebase has neither a remote nor a default value.
+                if (value.Source == Firebase.RemoteConfig.ValueSource.StaticValue) return;
+
+                double number;
+                try
+                {
+                    number = value.DoubleValue;
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    number = double.NaN;
+                }
+
+                // NaN fails both comparisons, so text that is not a number ends up here too.
+                if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+                {
+                    UnityEngine.Debug.LogWarning("Unusable remote config number for " + key + ": " + value.StringValue);
+                    return;
+                }
+
+                successCallback((int)number);
+            });
         }
 
         internal override void Load()
